Every rule in the product ratio settings has to spell out everything itself. When ten item elements share one free product list, the same ratio and the same message, all of it is repeated ten times, and one missed copy leaves the rules inconsistent. I want to write common values once on the product-ratios element: paid-ratio, free-ratio and validation-message as attributes, paid-products and free-products as child elements. They should apply to every item that leaves that value out. Whatever an item states itself must win, and settings without common values must read exactly as today.

ParseSettings treats each item as a closed unit. The two product lists come from the item's own paid-products and free-products children, and the ratios and the message come from its own attributes. The product-ratios element serves only as a place to find items; nothing written on it is read. That is why shared values have to be copied into every rule, and why an administrator who changes the message must find each copy.

The present handling of left-out values shows where a common value fits. A missing container becomes an empty list, a missing validation-message becomes null, and a missing ratio goes into int.Parse as null and throws. In all three cases the item has said nothing, so looking at the group next is a natural second step before those outcomes. If the group is silent too, each outcome must remain: empty list, null, exception. I do not want to invent a default ratio such as 1, because a rule with a forgotten ratio is a mistake that should still surface.

The loop needs the group element itself, while GetItems currently looks it up by name and keeps it to itself. I look it up in ParseSettings and hand it to GetItems, which keeps its null check and its empty result. When product-ratios is absent there are no items, the loop body never runs, and the fallback lookups never see a null group. Looking it up twice would also work, but then two places would have to agree on the same element name.

The tempting alternative is to walk up through all ancestors of an item until a value turns up. GetItems uses Descendants, so an item may sit inside another item or inside some wrapper element. With an ancestor walk, a nested item without a message, which gets null today, would suddenly take the outer item's message, and existing settings would read differently. Going straight from the item to product-ratios avoids that and is easier to explain: there are exactly two places to look.

Take a group with free-ratio="1" and validation-message="Check the free items", holding an item with only paid-ratio="2". Under the present lines the free ratio is null and int.Parse throws ArgumentNullException, so the settings cannot be read at all. Under the new lines that item gives PaidProductsRatio 2, FreeProductsRatio 1 and the shared message. A second item with paid-ratio="5" and free-ratio="2" keeps 5 and 2 and takes only the message from the group.

Presence decides, not content. An item with validation-message="" keeps the empty string, and an item with an empty free-products element keeps an empty list even when the group lists products, which gives a rule a way to opt out. Lists are replaced as a whole rather than merged, since with merging a rule could never drop a shared product. Each rule also builds its own list from the shared container, so altering one rule's list later does not touch another's.

Two consequences deserve care. Settings that already carry one of these attributes or containers directly on product-ratios have them ignored now and will have them honoured; that is probably rare, as they do nothing today. Also, Descendants finds item elements anywhere under the group, so a shared product list should hold id elements and not wrap them in elements called item, which would be taken for rules. I leave that search alone, because narrowing it would drop nested items that are read today.

Tests should pin down the inherited case for each of the five values, an item overriding each of them, and the empty attribute and empty container as overrides. They should also hold the old outcomes where neither place has a value: an empty list, a null message, an exception for a ratio, and an empty result when product-ratios is absent. One more case with an item nested in another item should show that it takes nothing from the outer one. The comments about missing values need to mention the group as well, or they would become false.

@@ -3,6 +3,8 @@
  * ParseSettings walks each item element that GetItems finds under the product-ratios group. It
  * reads the paid and free product ids from child elements, and the ratios and message from
  * attributes through GetAttribute. It appends one ratio entry per item, in document order.
+ * A value that an item leaves out is taken from the product-ratios element, when that element
+ * carries the same attribute or child element; a value on the item always wins.
  */
 using Dalnetix.Common.Business.Settings;
 using Dalnetix.Common.Domain;
@@ -25,23 +27,22 @@
 
             // An absent product-ratios element yields an empty sequence, so the result then holds
             // an empty list rather than failing.
-            var productRatios = GetItems(root, "product-ratios");
+            var ratiosGroup = root.Element("product-ratios");
+            var productRatios = GetItems(ratiosGroup);
             foreach (var item in productRatios)
             {
-                var paidProdsXml = item.Element("paid-products");
-                var freeProdsXml = item.Element("free-products");
-
-                // Ids come from id elements at any depth below paid-products or free-products, and
-                // a missing container gives an empty list. A missing ratio attribute reaches
-                // int.Parse as null and throws; paid-ratio="2" with free-ratio="1" gives
-                // PaidProductsRatio 2 and FreeProductsRatio 1.
+                // Each value is looked up on the item first and on product-ratios second. A
+                // container missing from both gives an empty list. A ratio attribute missing from
+                // both reaches int.Parse as null and throws; paid-ratio="2" on the item with
+                // free-ratio="1" on product-ratios gives PaidProductsRatio 2 and
+                // FreeProductsRatio 1.
                 var ratio = new DifferentProductsRatioSettings.DifferentProductsRatio
                 {
-                    PaidProducts = paidProdsXml != null ? paidProdsXml.Descendants("id").Select(x => new Guid(x.Value)).ToList() : new List<Guid>(),
-                    FreeProducts = freeProdsXml != null ? freeProdsXml.Descendants("id").Select(x => new Guid(x.Value)).ToList() : new List<Guid>(),
-                    PaidProductsRatio = int.Parse(GetAttribute(item, "paid-ratio"), System.Globalization.CultureInfo.InvariantCulture),
-                    FreeProductsRatio = int.Parse(GetAttribute(item, "free-ratio"), System.Globalization.CultureInfo.InvariantCulture),
-                    ValidationMessage = GetAttribute(item, "validation-message")
+                    PaidProducts = GetProductIds(item, ratiosGroup, "paid-products"),
+                    FreeProducts = GetProductIds(item, ratiosGroup, "free-products"),
+                    PaidProductsRatio = int.Parse(GetAttribute(item, ratiosGroup, "paid-ratio"), System.Globalization.CultureInfo.InvariantCulture),
+                    FreeProductsRatio = int.Parse(GetAttribute(item, ratiosGroup, "free-ratio"), System.Globalization.CultureInfo.InvariantCulture),
+                    ValidationMessage = GetAttribute(item, ratiosGroup, "validation-message")
                 };
                 settings.List.Add(ratio);
             }
@@ -49,10 +50,8 @@
             return settings;
         }
 
-        private static IEnumerable<XElement> GetItems(XElement root, string group)
+        private static IEnumerable<XElement> GetItems(XElement itemsGroup)
         {
-            var itemsGroup = root.Element(group);
-
             if (itemsGroup == null)
             {
                 return new XElement[] { };
@@ -63,9 +62,25 @@
             return itemsGroup.Descendants("item");
         }
 
-        private static string GetAttribute(XElement item, string key)
+        // Ids come from id elements at any depth below the container. A container on the item, even
+        // an empty one, replaces the group's container as a whole; the two are never merged.
+        private static List<Guid> GetProductIds(XElement item, XElement itemsGroup, string container)
         {
-            return item.Attribute(key)?.Value;
+            var productsXml = item.Element(container) ?? itemsGroup.Element(container);
+
+            if (productsXml == null)
+            {
+                return new List<Guid>();
+            }
+
+            return productsXml.Descendants("id").Select(x => new Guid(x.Value)).ToList();
+        }
+
+        // Only the item and the group are consulted, so an item nested in another item takes
+        // nothing from the outer one.
+        private static string GetAttribute(XElement item, XElement itemsGroup, string key)
+        {
+            return item.Attribute(key)?.Value ?? itemsGroup.Attribute(key)?.Value;
         }
 
         #endregion
